Once the player starts choosing a new key for a bind, the capture prompt stays up until a key is pressed. If they walk away or close the phone instead, every shortcut stays silenced indefinitely. Capture should give up on its own after a short while, and the prompt should show how long is left.

StartCapture sets Capturing and a start time 0.25 s ahead. After that, Tick runs Capture on every beat and fires no binds, and KeyInput.Quiet reports true for as long as Capturing is non-null. Capture clears Capturing only when a candidate key is pressed: Esc cancels, Backspace or Delete clears the bind, and any other key rebinds it. Nothing else ends it. A player who clicks "Change" and then closes the phone or forgets about it loses every keybind and every placement shortcut that checks Quiet, with the prompt left on screen, until they happen to press a key. That key then becomes the new bind without their meaning it to.

I want capture to end by itself after a fixed quiet period and behave exactly like Esc: the bind stays as it was, Capturing is cleared, and FrameApp.Refresh runs so the row stops saying "Press a key...". I measure the timeout from _captureFrom, not from StartCapture, so no new field is needed, and the grace window and the timeout never overlap. A mouse click to cancel would be another option. But Capture only looks at keyboard candidates, and a click on the phone is exactly what the 0.25 s delay exists to ignore, so a timer is the cleaner choice. I make the timer a private const of 10 seconds.

The prompt should say the limit is coming. DrawCapture works out the remaining seconds from the same expression, rounds up with Mathf.CeilToInt, and clamps the result at zero with Math.Max. That goes on a third line, so the box grows from 92 to 118 pixels high. Its top-left corner stays where it was, and I update the comment describing its size.

For example, StartCapture at t=100 sets _captureFrom to 100.25. Today, with no key pressed, Capturing is still set at t=200. With the change, the first beat at or after t=110.25 clears it and refreshes the app. At t=105.25 the prompt reads "Gives up by itself in 5 s." A test should pin down three things: a key pressed at t=110.2 still rebinds, the bind's key is unchanged after the timeout, and Quiet is false again afterwards.

@@ -267,10 +267,22 @@
         _captureFrom = Time.unscaledTime + 0.25f; // skip the click on the "Change" button
     }
 
+    /// <summary>
+    /// Seconds after _captureFrom with no key pressed before capture cancels itself, as Esc would.
+    /// </summary>
+    private const float CaptureTimeout = 10f;
+
     private static void Capture()
     {
         if (Time.unscaledTime < _captureFrom)
             return;
+        // Nobody answered (the phone was closed, say): give up so shortcuts work again.
+        if (Time.unscaledTime >= _captureFrom + CaptureTimeout)
+        {
+            Capturing = null;
+            FrameApp.Refresh();
+            return;
+        }
         // The first pressed key in KeyCode enum order wins. Modifiers are not candidates, so Ctrl
         // alone never ends capture, while Ctrl+F2 captures F2 with Ctrl.
         foreach (var k in Candidates)
@@ -307,15 +319,16 @@
         if (Capturing == null)
             return;
         float sw = Screen.width, sh = Screen.height;
-        // The 660x92 box is centred horizontally with its top at 42% of screen height. On
+        // The 660x118 box is centred horizontally with its top at 42% of screen height. On
         // 1920x1080 its corner is at (630, 453.6).
-        var box = new Rect(sw * 0.5f - 330, sh * 0.42f, 660, 92);
+        var box = new Rect(sw * 0.5f - 330, sh * 0.42f, 660, 118);
         // An empty label with the solid style paints the dark, 82%-opaque backdrop behind the
         // text.
         GUI.Label(box, "", Gui.Solid(new Color(0, 0, 0, 0.82f)));
         var s = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 20, wordWrap = true };
         s.normal.textColor = Color.white;
-        GUI.Label(box, $"Press the new key for \"{Capturing.Label}\" ({Capturing.Owner.Name}).\nHold Ctrl, Shift or Alt with it for a combo. Esc cancels, Backspace clears.", s);
+        var left = Math.Max(0, Mathf.CeilToInt(_captureFrom + CaptureTimeout - Time.unscaledTime));
+        GUI.Label(box, $"Press the new key for \"{Capturing.Label}\" ({Capturing.Owner.Name}).\nHold Ctrl, Shift or Alt with it for a combo. Esc cancels, Backspace clears.\nGives up by itself in {left} s.", s);
     }
 }
 
